OsFonts lets a caller either take a system font at its own size or give a fixed size. There is no way to ask for a font somewhat larger or smaller than the system's, so headings and small print get hard-coded sizes that lose their proportion on machines whose system fonts are larger or smaller. Callers should be able to request any system font kind at a multiple of its own system size, with short forms for the default, bold and label fonts. A multiple that is not a positive, finite number should be rejected. Existing calls must behave exactly as today.

Get takes a SystemFont, an optional size and a decoration, and passes all three to the Font constructor before wrapping the result with TextRendering.WithResolutionIndependentText. The size has two useful states. Left null, the constructor picks the size for that kind of font. Given a number, that number is used as it stands. The named helpers repeat the same signature, so they offer the same two choices and nothing in between.

The gap shows as soon as a piece of interface needs emphasis or small print. I know of callers that ask for Bold(18) or Label(8f), and those numbers are only in proportion on a machine whose system size resembles the one the author had in mind. Text drawn beside them with a null size follows the system while they do not, so the relation between heading and body drifts from one machine to the next. The cause is that the class never gives access to the system size as a basis for a calculation.

A caller could work around this by building a font with no size, reading its Size, multiplying, and calling again. That is awkward to repeat, and it has a trap: the font that comes back from Get has already been through WithResolutionIndependentText. That call probably leaves Size alone, but I would have to check it. Inside the class I can read the size from a plain Font before the wrapper is involved, so the calculation does not depend on the answer.

I considered giving Get another optional parameter for the factor. Existing source would still compile, but the method's signature would change for any assembly already built against it, and a call could then carry both a size and a factor with no obvious meaning. An overload with a plain float is no better, because Get(which, 10) would pick the float version and quietly turn ten into a factor. A separate name, GetScaled, avoids both problems, and a reader sees at the call site that the number is a proportion.

GetScaled multiplies the system size by the factor and hands the product to Get as an ordinary size. That keeps Get as the only place that builds a font for callers, wrapper included. Take a machine where the system bold font is 9 points. Today Bold(18) gives 18 and Bold() gives 9. BoldScaled(2f) also gives 18 there, but where the system bold font is 13 points it gives 26, while Bold(18) stays at 18. Likewise LabelScaled(0.8f) asks for 8 points over a 10 point label font and for 12 over a 15 point one. I do not round the product, since the size parameter is already a float and rounding would make small factors jump.

The factor needs a check, because a nonsensical one would otherwise become a nonsensical size whose handling is up to each platform. Zero, negative values, NaN and both infinities throw an ArgumentOutOfRangeException that names the parameter. I write the test as a negated comparison with zero because NaN fails every comparison, so a plain scale <= 0 would let it through. The explicit size in Get gets no such check; existing callers should see no new exception.

SystemSize creates a font only to read its size, so each scaled request makes two fonts. That is a modest cost, and reading afresh means a changed system size can be picked up by the next request as far as the platform reports it. I leave that temporary font undisposed on purpose. On some platforms the native object behind a system font may be shared, and disposing it could then damage a font someone else still holds. Letting the garbage collector deal with it is the safer choice until that is confirmed. Code that draws often should hold on to the font it gets.

Short forms go to Default, Bold and Label only. Those look like the kinds where emphasis or small print is most often wanted, and GetScaled covers every other kind without doubling the whole list of helpers. Each short form forwards its own SystemFont value just as its neighbour does. The header comment and the comment above the helpers both describe every helper as the same pass-through to Get, so they need to mention the scaled ones and how those arrive at Get.

A test should avoid fixed point sizes, since they depend on the machine. It can compare the Size of GetScaled(which, 1.5f) with one and a half times that of new Font(which, null, FontDecoration.None), within a small tolerance, for every SystemFont value, provided the wrapper preserves Size. It should also check that the three short forms match GetScaled for their kind, that an underline decoration survives, and that 0, -1, NaN and positive infinity all throw.

@@ -1,9 +1,11 @@
 /*
- * Builds Eto fonts from the system font kinds. Each named helper forwards its own SystemFont
- * value, along with the optional size and decoration, to Get. Get constructs the Font and returns
- * it wrapped by TextRendering.WithResolutionIndependentText, so every font from this class passes
- * through that one call.
+ * Builds Eto fonts from the system font kinds. Each plain helper forwards its own SystemFont
+ * value, along with the optional size and decoration, to Get. The Scaled helpers take a multiple
+ * of the system's own size instead, which GetScaled turns into an ordinary size for Get. Get
+ * constructs the Font and returns it wrapped by TextRendering.WithResolutionIndependentText, so
+ * every font handed out by this class passes through that one call.
  */
+using System;
 using Eto.Drawing;
 
 namespace Grasshopper2.Eto.Drawing
@@ -19,15 +21,44 @@
       return TextRendering.WithResolutionIndependentText(new Font(which, size, decoration));
     }
 
+    /// <summary>
+    /// The scale multiplies the size the system itself gives this kind of font, so the result keeps
+    /// its proportion to unscaled text on machines with larger or smaller system fonts. A scale that
+    /// is not a positive, finite number is rejected.
+    /// </summary>
+    public static Font GetScaled(SystemFont which, float scale, FontDecoration decoration = FontDecoration.None)
+    {
+      // The negated comparison also catches NaN.
+      if (!(scale > 0f) || float.IsInfinity(scale))
+        throw new ArgumentOutOfRangeException(nameof(scale), scale, "Font scale must be a positive, finite number.");
+
+      return Get(which, SystemSize(which) * scale, decoration);
+    }
+
+    /// <summary>
+    /// Reads the size from a plain Font, before TextRendering is involved. That font is not disposed,
+    /// because the native object behind a system font may be shared.
+    /// </summary>
+    private static float SystemSize(SystemFont which)
+    {
+      return new Font(which, null, FontDecoration.None).Size;
+    }
+
     #region Fluent implementations
 
     /// <summary>
-    /// The helpers below differ only in the SystemFont they pass, so any change to how fonts are
-    /// built belongs in Get alone.
+    /// The helpers below differ only in the SystemFont they pass, and the Scaled ones in taking a
+    /// multiple of the system size in place of a size. Both kinds end in Get, so any change to how
+    /// fonts are built belongs there alone.
     /// </summary>
     public static Font Default(float? size = null, FontDecoration decoration = FontDecoration.None)
     {
       return Get(SystemFont.Default, size, decoration);
+    }
+
+    public static Font DefaultScaled(float scale, FontDecoration decoration = FontDecoration.None)
+    {
+      return GetScaled(SystemFont.Default, scale, decoration);
     }
 
     public static Font Bold(float? size = null, FontDecoration decoration = FontDecoration.None)
@@ -35,9 +66,19 @@
       return Get(SystemFont.Bold, size, decoration);
     }
 
+    public static Font BoldScaled(float scale, FontDecoration decoration = FontDecoration.None)
+    {
+      return GetScaled(SystemFont.Bold, scale, decoration);
+    }
+
     public static Font Label(float? size = null, FontDecoration decoration = FontDecoration.None)
     {
       return Get(SystemFont.Label, size, decoration);
+    }
+
+    public static Font LabelScaled(float scale, FontDecoration decoration = FontDecoration.None)
+    {
+      return GetScaled(SystemFont.Label, scale, decoration);
     }
 
     public static Font TitleBar(float? size = null, FontDecoration decoration = FontDecoration.None)
